Let Lua scripts ask SearchTargets for only the nearest few targets, through an optional seventh argument giving the largest number of ids wanted. Today a script that needs one target always gets every match. Rejected entities must not use up a place, and a limit of zero or less gives an empty table. Calls with six arguments keep listing everything. Targets at equal distance currently come back in no fixed order, which would make a short list arbitrary, so ties should go to the lower id. CountSurround and SearchTargets must keep agreeing on what counts as a target.

SearchTargets runs the sight query, sorts what it finds by distance to the host and copies the id of each accepted entity into a Lua table. The loop always runs to the end of the list, so the table holds every match. A script that only wants the closest target, or the closest three, pays for a full table and then throws most of it away. The order is already nearest first, so a limit belongs naturally at this point.

Once a caller can ask for the first few, the order of the list matters more than before. The comparer returns -1 when a is strictly nearer than b and 1 in every other case. It never returns 0, and for two entities at the same distance it says 1 both ways round, so each claims to come after the other. That breaks the contract a sort expects from its comparison, and the existing comment admits that such entities have no fixed relative order.

Take a host that sees id 11 at distance 2, id 7 at distance 2 and id 12 at distance 4, all accepted by the filters. Under the present lines 12 is last, but the table may start 11, 7 or 7, 11, depending on how the sort happens to compare them. If I only cut that list to one entry, the single answer could be either id, and it could change with the order in which the sight query delivers entities. A script that picks a target repeatedly might flip between two equally close ones.

So I want a comparer that goes by distance first and by id when the distances are equal. In the example the table becomes 7, 11, 12. With a limit of 2 it is 7, 11, and with a limit of 1 it is just 7. The comparison of an entity with itself gives 0, and swapping the two arguments flips the sign, which is what the sort needs. CompareTo on the distances also gives a defined answer if a distance is ever not a number, where a plain less-than would not.

The id is the right tie-breaker because it is already what the table returns and it does not depend on the list's order. Leaving ties to the sight query's order would need a stable sort, and List's Sort does not promise stability. Lower id first is an arbitrary rule, but it is a repeatable one, and repeatable is what a capped result needs. This does change what a six-argument caller may see among tied entities, though only where no order was guaranteed before.

The limit has to count accepted entities, not sighted ones. Suppose the nearest entity is an NPC with npcType bits 4, the next is an NPC with npcType bits 1, and the mask passed is 1. Today the loop skips the first and puts the second at index 1. With a limit of 1 the new loop must do the same and return the second one, not an empty table. Cutting the list to the limit before filtering would get this wrong.

The loop already has the counter I need. index starts at 1 and only advances when an id is stored, so the condition index <= limit holds exactly while there is room. With a limit of 1 the loop runs until one id is stored, index becomes 2 and it ends. With a limit of 0 or a negative one the condition fails at once and the empty table comes back. I prefer that to treating zero as unlimited, because a script that computes how many more targets it can take may well arrive at zero and should then get none.

For existing scripts the six-argument form stays with the same parameter order and return type. It hands over to the seven-argument form with int.MaxValue as the limit, which a sight list cannot reach. An unknown host still gives null through that path, since the lookup and its check sit in the method that does the work. I would rather have two explicit signatures than a C# default value, because I am not certain how the Lua binding treats defaults, and a separate signature with its own LuaNameSpace attribute mirrors how the current one is exposed.

While touching this I also want the acceptance rule in one place. Counting and listing each spell out the same test: the entityType mask, then is_validate with the relation, then the npcType mask for NPCs only. A script that counts first and then asks for that many targets relies on the two agreeing, and two copies of a three-part condition drift easily. One predicate used by both loops settles it, and it also lets the capped loop read as a single decision per entity.

In that predicate I put the two mask tests before is_validate. Today the npcType test comes last, inside the block that is_validate guards. Since all the tests must pass, the accepted set is the same either way, and is_validate, with its mode and relation checks, is skipped for an NPC that the mask already rules out. An entityType of 0 still matches nothing, and an entity that is not an NPC still ignores npcType.

The setup of the query is duplicated in the same way: agent, aoi, a range of 5 and the cast of work to SightWork. I move it into a small builder that both methods call, so the count and the list look at the same surroundings by construction. I keep the range at 5 and do not offer it as a parameter, because that is a separate decision about gameplay. I leave the recycled list and the GetInsight call where they are in each method, which avoids passing the pooled list around.

One alternative is to filter before sorting, so that rejected entities never cost a distance comparison. That would mean compacting the recycled list first or borrowing a second one. Sorting first has its own benefit here: with a small limit the loop stops early, and is_validate runs only on the few nearest candidates. The sight range is short, so I expect the lists to be small and take the simpler shape.

A test should pin down the tie case in both input orders, with 7 before 11 each time. It should also cover a limit of 1 with the nearest entity rejected, limits of 0 and -1 giving an empty table, a limit larger than the number of matches, and the six-argument call listing everything. A check that CountSurround equals the length of the uncapped table for the same arguments guards the shared rule. Any generated binding for this class probably has to be regenerated before Lua can reach the seven-argument form, and that still has to be checked in the project.

@@ -1,7 +1,8 @@
 /*
  * Finds entities in an entity's sight for Lua scripts. CountSurround counts matching targets, and
- * SearchTargets returns their ids in a 1-based Lua table ordered nearest first. Both look up the
- * host by id and run the sight query with a fixed search range of 5 and the requested SightWork.
+ * SearchTargets returns their ids in a 1-based Lua table ordered nearest first, on request only
+ * the nearest few. Both look up the host by id and run the sight query with a fixed search range
+ * of 5 and the requested SightWork.
  * An entity is kept only if its type bits meet entityType, is_validate accepts it for the relation
  * mask and, for NPCs, its npcType bits meet npcType.
  */
@@ -36,33 +37,45 @@
             using (var arrayVo = default(RecycleListVO<IModelEntity>))
             {
                 var entities = arrayVo.list;
-                SightSearch search = new SightSearch();
-                search.agent = SightAgent.Agent(host);
-                search.aoi = host.aoi;
-                search.searchRange = 5;
-                search.work = (SightWork)work;
+                var search = create_search(host, work);
                 sight.GetInsight(in search, entities);
                 int sum = 0;
                 for (int i = 0; i < entities.Count; i++)
                 {
-                    var entity = entities[i];
-                    // The filters are bit masks: a target passes when any of its bits overlaps the
-                    // mask, so an entityType of 0 matches nothing.
-                    if (((int)entity.entityType & entityType) != 0 &&
-                       is_validate(entity, host, (Relation)relation)
-                       )
-                    {
-                        // The npcType mask applies only to NPC entities; entities of other types
-                        // skip this test.
-                        if ((entity.entityType & EntityType.Npc) != 0 && ((int)entity.npcType & npcType) == 0)
-                        {
-                            continue;
-                        }
-                        sum++;
-                    }
+                    if (is_match(entities[i], host, entityType, npcType, relation)) sum++;
                 }
                 return sum;
             }
+        }
+
+        // Builds the sight query that counting and listing share.
+        static SightSearch create_search(IModelEntity host, int work)
+        {
+            var search = new SightSearch();
+            search.agent = SightAgent.Agent(host);
+            search.aoi = host.aoi;
+            search.searchRange = 5;
+            search.work = (SightWork)work;
+            return search;
+        }
+
+        /// <summary>
+        /// Decides whether a sighted entity is a target. The filters are bit masks: an entity passes
+        /// when any of its bits overlaps the mask, so an entityType of 0 matches nothing.
+        /// </summary>
+        static bool is_match(IModelEntity t, IModelEntity host, int entityType, int npcType, int relation)
+        {
+            if (((int)t.entityType & entityType) == 0) return false;
+            // The npcType mask applies only to NPC entities; entities of other types skip this test.
+            if ((t.entityType & EntityType.Npc) != 0 && ((int)t.npcType & npcType) == 0) return false;
+            return is_validate(t, host, (Relation)relation);
+        }
+
+        // Orders by distance to the host; at equal distance the lower id comes first.
+        static int compare_distance(IModelEntity a, IModelEntity b, IModelEntity host)
+        {
+            int order = a.DistanceTo(host).CompareTo(b.DistanceTo(host));
+            return order != 0 ? order : a.id.CompareTo(b.id);
         }
 
         /// <summary>
@@ -94,43 +107,37 @@
         [LuaNameSpace]
         public static LuaTable SearchTargets(long id, SightData sight, int entityType, int npcType, int relation, int work)
         {
+            // No cap: every matching target is listed.
+            return SearchTargets(id, sight, entityType, npcType, relation, work, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists only the nearest matching targets, at most limit of them. A limit of zero or less
+        /// gives an empty table.
+        /// </summary>
+        [LuaNameSpace]
+        public static LuaTable SearchTargets(long id, SightData sight, int entityType, int npcType, int relation, int work, int limit)
+        {
             var host = EntityManager.Find<IModelEntity>(id);
             // An unknown host gives null, while a known host with no matches gives an empty table.
             if (host == null) return null;
             using (var arrayVo = default(RecycleListVO<IModelEntity>))
             {
                 var entities = arrayVo.list;
-                var search = new SightSearch();
-                search.agent = SightAgent.Agent(host);
-                search.aoi = host.aoi;
-                search.searchRange = 5;
-                search.work = (SightWork)work;
+                var search = create_search(host, work);
                 sight.GetInsight(in search, entities);
                 var ret = LuaManager.NewTable();
                 if (entities.Count > 1){
-                    // Sorts ascending by distance to the host. The comparer never returns 0, so
-                    // entities at equal distance have no fixed relative order.
-                    entities.Sort((a,b)=>{
-                        if(a.DistanceTo(host) < b.DistanceTo(host)) return -1;
-                        return 1;
-                    });
+                    entities.Sort((a,b)=>compare_distance(a, b, host));
                 }
                 // Lua arrays start at 1, and index advances only for kept entities. With three
                 // entities found and the middle one rejected, the ids land at indices 1 and 2.
+                // The limit therefore counts kept entities too; a rejected one uses up no place.
                 int index = 1;
-                for (int i = 0; i < entities.Count; i++)
+                for (int i = 0; i < entities.Count && index <= limit; i++)
                 {
                     var entity = entities[i];
-                    if (((int)entity.entityType & entityType) != 0 &&
-                       is_validate(entity, host, (Relation)relation)
-                       )
-                    {
-                        if ((entity.entityType & EntityType.Npc) != 0 && ((int)entity.npcType & npcType) == 0)
-                        {
-                            continue;
-                        }
-                        ret.Set(index++, entity.id);
-                    }
+                    if (is_match(entity, host, entityType, npcType, relation)) ret.Set(index++, entity.id);
                 }
                 return ret;
             }
